The viewport can be steered only with the mouse. It is focusable, and a click gives it keyboard focus, but it ignores every key. So someone using the keyboard, or wanting a precise nudge, cannot orbit, pan or zoom. The arrow keys may even move focus away from the view. With the view focused, the arrow keys should orbit in fixed steps, and pan with Shift held. Plus/minus and Page Up/Page Down should zoom by one wheel notch, and Ctrl should make every keyboard step finer. The keys should move the camera exactly as the equivalent drag or wheel notch would.

The viewport already does most of the groundwork for keyboard control and then stops. The constructor sets Focusable to true, with a comment saying this lets the Focus() call in OnMouseDown take keyboard focus. OnMouseDown calls Focus() on every press. After a click the element holds keyboard focus, yet no key handler exists. The file overrides OnMouseDown, OnMouseMove, OnMouseUp, OnMouseWheel and OnRenderSizeChanged, but nothing for the keyboard.

The result is that a focused viewport gives no response to keys. The arrow keys go unhandled, so WPF's directional keyboard navigation probably takes them and moves focus to a neighbouring control. That is worse than nothing.

The camera operations are already clear from the mouse path. OnMouseMove works out dx and dy in DIPs from the pointer delta. A right or middle drag, or any drag with Shift held, calls Camera.Pan(dx, dy, ActualHeight). Any other drag calls Camera.Orbit(dx, -dy, 0.35). Both paths then call InvalidateVisual. OnMouseWheel calls Camera.Zoom(e.Delta / 120.0) and invalidates, so one standard notch passes 1.0.

MainViewModel reaches in through Viewport.Camera, Viewport.Renderer, LastFrameMs and Invalidate(). None of those change here. Keyboard-driven frames go through the same OnRender and DrawScene path, so LastFrameMs and the Rendered event behave as they do for mouse input.

My plan is to express a key press as the drag or wheel notch it stands for, rather than teaching the Camera new operations. I will pull the body of the drag branch into a private Navigate(dx, dy, panning) helper. It calls Pan or Orbit exactly as OnMouseMove does today and then invalidates. The wheel body becomes a private ZoomBy(notches) helper. OnMouseMove and OnMouseWheel then call these helpers. The new OnKeyDown calls the same ones, so mouse and keyboard cannot drift apart in sign conventions or sensitivity.

The 0.35 passed to Orbit becomes a named constant, OrbitSensitivity, because both input paths now depend on it. The Shift test in OnMouseMove moves into a small IsModifierHeld helper, which the keyboard also uses for Shift and Ctrl.

I considered adding step-based orbit and pan methods to Camera. That would mean defining behaviour in a class whose internals I would have to re-derive. It would also split the meaning of "one step" across two files. Feeding synthetic DIP deltas into the existing calls keeps all the tuning in this element, next to the mouse handling it mirrors.

The step sizes follow the drag semantics. An arrow key without Shift orbits like a 15-DIP drag (KeyOrbitStep). A Shift+arrow pans by 5% of ActualHeight (KeyPanFraction). Tying the pan to ActualHeight matches how Pan already receives ActualHeight, so the visible shift stays proportionate when the view is resized.

Zoom keys pass ±1.0 to ZoomBy, the same as one wheel notch. Plus, numpad Add and Page Up go one way. Minus, numpad Subtract and Page Down go the other. Positive matches a forward wheel notch, so the direction of zoom is whatever the wheel already does. Holding Ctrl multiplies the step by FineStepFactor, which is 0.25, for orbit, pan and zoom alike.

The direction mapping reads each arrow as "the pointer moved this way". Left gives dx = -step and Up gives dy = -step, in screen coordinates where Y grows downward. Navigate hands dy to Orbit negated, as the drag code always has. So Up on the keyboard orbits exactly as dragging upward does.

Two concrete cases show the mapping. First, an unmodified Right arrow in a 600-DIP-tall view. Today it does nothing to the camera and probably moves focus. After the change the step is 15, and Navigate(15, 0, false) calls Camera.Orbit(15, -0, 0.35), identical to a 15-DIP rightward left-drag.

Second, Ctrl+Shift+Up in the same view. The step is 600 × 0.05 × 0.25 = 7.5, and Navigate(0, -7.5, true) calls Camera.Pan(0, -7.5, 600). Ctrl+Minus calls Camera.Zoom(-0.25), a quarter of a wheel notch.

After handling a recognised key, OnKeyDown sets e.Handled. That stops the arrows from also driving focus navigation. Any other key takes the default branch and returns without marking the event. Tab, shortcuts and text input elsewhere in the shell are untouched.

Alt combinations arrive with Key.System, so they never match and still reach the menu. On common layouts "+" is Shift with OemPlus. That still zooms, because the zoom cases ignore the panning flag.

Auto-repeat raises KeyDown repeatedly, so holding an arrow gives continuous motion, one step per repeat. Each step only invalidates the visual, and WPF coalesces those into the next render.

A key pressed in the middle of a mouse drag simply adds its own step. The next mouse move still uses the pointer delta from _lastMouse, so the two do not fight. If the element has zero height, a Shift+arrow pan step is 0, which is harmless.

Some comments must follow the behaviour. The file header and the class summary describe mouse-only control, and the section marker says "pointer input". The constructor comment speaks only of OnMouseDown. All of these get reworded to include the keyboard, and OnMouseDown gains a note that the click's Focus() is what makes the keys act on this view. The wheel comment about 1.0 per notch stays true, since ZoomBy passes its argument straight to Camera.Zoom.

A test should pin down three things. Each arrow, with and without Shift and Ctrl, produces the same Camera call as the equivalent drag or wheel delta, including the 0.35 factor and the dy negation. Recognised keys come back handled. Unrelated keys, such as a letter or Tab, come back unhandled.

@@ -3,7 +3,10 @@
  * WriteableBitmap matches the element's size in device pixels at the current DPI. The renderer
  * then draws straight into that bitmap's back buffer through an SKSurface, and the bitmap is drawn
  * back over the element's bounds. Mouse drags orbit or pan the Camera, and the wheel zooms it.
- * Each input handler invalidates the visual, so the next OnRender redraws the frame.
+ * When the element has keyboard focus, the arrow keys orbit (or pan with Shift) in fixed steps,
+ * and plus / minus or Page Up / Page Down zoom by one wheel notch; holding Ctrl makes every
+ * keyboard step a quarter as large. Each input handler invalidates the visual, so the next
+ * OnRender redraws the frame.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -17,7 +20,7 @@
 
 /// <summary>
 /// The 3D viewport. Renders the Skia wireframe into a WriteableBitmap that is drawn in OnRender
-/// at the display's DPI, and handles orbit, pan and zoom with the mouse.
+/// at the display's DPI, and handles orbit, pan and zoom with the mouse and the keyboard.
 /// </summary>
 public sealed class ObservatoryViewport : FrameworkElement
 {
@@ -34,7 +37,8 @@
 
     public ObservatoryViewport()
     {
-        // Without this, the Focus() call in OnMouseDown could not take keyboard focus.
+        // Without this, neither the Focus() call in OnMouseDown nor Tab could give the element
+        // keyboard focus, and the navigation keys in OnKeyDown would never arrive.
         Focusable = true;
         ClipToBounds = true; // Skia content must not draw over the ribbon / property grid
     }
@@ -107,7 +111,7 @@
         }
     }
 
-    // ---- pointer input -------------------------------------------------------
+    // ---- pointer and keyboard input -----------------------------------------
 
     protected override void OnRenderSizeChanged(SizeChangedInfo info)
     {
@@ -119,6 +123,7 @@
     protected override void OnMouseDown(Input.MouseButtonEventArgs e)
     {
         base.OnMouseDown(e);
+        // Clicking takes keyboard focus, so the navigation keys act on this view afterwards.
         Focus();
         _lastMouse = e.GetPosition(this);
         // Any button starts a drag; the button kept here decides pan versus orbit in OnMouseMove.
@@ -138,10 +143,8 @@
         // Right or middle drags pan, and so does any drag with Shift held; a plain left drag
         // orbits.
         bool panning = _dragButton is Input.MouseButton.Right or Input.MouseButton.Middle ||
-                       (Input.Keyboard.Modifiers & Input.ModifierKeys.Shift) != 0;
-        if (panning) { Camera.Pan(dx, dy, ActualHeight); }
-        else { Camera.Orbit(dx, -dy, 0.35); }
-        InvalidateVisual();
+                       IsModifierHeld(Input.ModifierKeys.Shift);
+        Navigate(dx, dy, panning);
     }
 
     protected override void OnMouseUp(Input.MouseButtonEventArgs e)
@@ -157,9 +160,54 @@
         base.OnMouseWheel(e);
         // One standard wheel notch (Delta 120) passes 1.0 and two notches pass 2.0; finer wheels
         // pass fractions.
-        Camera.Zoom(e.Delta / 120.0);
+        ZoomBy(e.Delta / 120.0);
+    }
+
+    protected override void OnKeyDown(Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Ctrl shrinks every keyboard step for fine adjustment.
+        double scale = IsModifierHeld(Input.ModifierKeys.Control) ? FineStepFactor : 1.0;
+        bool panning = IsModifierHeld(Input.ModifierKeys.Shift);
+        // A pan step is a share of the view height, so it moves the scene by the same part of
+        // the view at any size; an orbit step stands for a drag of fixed length.
+        double step = (panning ? ActualHeight * KeyPanFraction : KeyOrbitStep) * scale;
+        switch (e.Key)
+        {
+            // Each arrow acts as if the pointer had been dragged that way (screen Y grows down).
+            case Input.Key.Left: Navigate(-step, 0, panning); break;
+            case Input.Key.Right: Navigate(step, 0, panning); break;
+            case Input.Key.Up: Navigate(0, -step, panning); break;
+            case Input.Key.Down: Navigate(0, step, panning); break;
+            // A zoom key stands for one wheel notch forward or back.
+            case Input.Key.Add or Input.Key.OemPlus or Input.Key.PageUp: ZoomBy(scale); break;
+            case Input.Key.Subtract or Input.Key.OemMinus or Input.Key.PageDown: ZoomBy(-scale); break;
+            default: return;
+        }
+        // Marking the key handled keeps WPF from also using the arrows to move focus away.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Applies a drag of dx by dy DIPs, as the pointer reports them, either as a pan or as an
+    /// orbit; the orbit receives dy negated, as mouse drags always have.
+    /// </summary>
+    private void Navigate(double dx, double dy, bool panning)
+    {
+        if (panning) { Camera.Pan(dx, dy, ActualHeight); }
+        else { Camera.Orbit(dx, -dy, OrbitSensitivity); }
         InvalidateVisual();
     }
+
+    /// <summary>Zooms by the given number of wheel notches; negative values zoom the other way.</summary>
+    private void ZoomBy(double notches)
+    {
+        Camera.Zoom(notches);
+        InvalidateVisual();
+    }
+
+    private static bool IsModifierHeld(Input.ModifierKeys key) =>
+        (Input.Keyboard.Modifiers & key) != 0;
 
     private WriteableBitmap? _bitmap;
     private int _pixelWidth;
@@ -172,4 +220,13 @@
     /// </summary>
     private double _dpiScale = 1.0;
     private readonly Stopwatch _frameTimer = new();
+
+    /// <summary>The sensitivity handed to Camera.Orbit for both mouse drags and arrow keys.</summary>
+    private const double OrbitSensitivity = 0.35;
+    /// <summary>An arrow key orbits as far as a drag of this many DIPs.</summary>
+    private const double KeyOrbitStep = 15.0;
+    /// <summary>A Shift+arrow pan moves by this share of the view height.</summary>
+    private const double KeyPanFraction = 0.05;
+    /// <summary>Holding Ctrl multiplies every keyboard orbit, pan and zoom step by this.</summary>
+    private const double FineStepFactor = 0.25;
 }
